LeistungenRechtsschutz accepts amounts that make no sense without any complaint. A deductible of -150, an infinite one or one that is not a number is stored and announced like any valid value, and the cover sum is only as safe as the existing limit check leaves it. Such an amount should be refused when it is assigned, with an argument exception whose German message says which amount is wrong and why. The previous value must stay in place and no change may be announced. Valid amounts, zero included, and the existing limiting of the cover sum must work as before.

The setter of Selbstbehalt has a single condition, value != _Selbstbehalt. That condition decides whether a notification is worthwhile; it says nothing about whether the amount is sensible. Anything different from the current value goes into the field and is announced. Deckungssumme does a little more, since it sends the value through MinMaxHelper.CheckMinMax with 100000000 first, but then stores whatever comes back. Neither setter ever tells the caller that an amount is unusable, so a typing mistake becomes customer data and is noticed, if at all, much later and far from its source.

Take a deductible of 150 that is overwritten with -150. Today the comparison is true, the field becomes -150 and PropertyChanged is raised for Selbstbehalt. With the check in front of the comparison, the same assignment ends in an ArgumentOutOfRangeException that carries the name Selbstbehalt, the value -150 and the text "Die Selbstbeteiligung darf nicht negativ sein." The field still holds 150 and no listener hears anything, because the exception leaves the setter before the assignment is reached.

double.NaN is the nastier case. NaN differs from everything, itself included, so the present guard is true on every assignment: setting NaN twice stores it twice and notifies twice, which defeats the purpose the comment on that guard describes. The new check answers NaN and both infinities with "muss ein gültiger Betrag sein." after the name of the amount. This needs its own test, because NaN < 0 is false and a plain sign check would let it through.

For Deckungssumme the order matters. I run the check after CheckMinMax, not before it. The helper receives the value by ref and probably pulls amounts beyond the limit back to it, and it may do something similar at the lower end; I infer that from its name and the ref argument and have not confirmed it. Checking afterwards means that every amount the helper already puts right keeps its present result, and only what is still negative, infinite or not a number is refused. Checking first would turn a quiet correction into an exception, and nobody asks for that.

The obvious alternative is to send Selbstbehalt through CheckMinMax as well. I decide against it for two reasons. I would have to invent an upper limit for the deductible, which could change amounts that are fine today. Quietly adjusting a value also hides the mistake, whereas the aim here is to say what is wrong. Ignoring the bad value and returning would be just as silent. An exception from the setter is something a binding can turn into a validation message, and calling code can catch it.

Both setters need the same two questions answered, so one private static method holds them and takes the property name and a German label. I use ArgumentOutOfRangeException with the actual value, so the offending number travels with the exception and need not be formatted into the text. The label for the deductible is "Die Selbstbeteiligung", which is plainer for a user than the property name; the property name stays available as the parameter name. Where the comment in Deckungssumme says that Selbstbehalt has no such check, it has to speak of a limit instead, and the file header should mention the refusal.

What could be affected is loading. The XMLParser attribute suggests that saved values are probably assigned through these properties, so a file that already contains a negative deductible would now raise the exception during loading. How the loader deals with an exception from a setter still has to be checked before release. Zero passes, since only amounts below zero are refused. SonstigeVersicherungLeistung creates its instance with the parameterless constructor and copies it with DeepCopy, and both calls compile unchanged.

A test should assign 150 and then -150, NaN and positive infinity to Selbstbehalt, and each time expect the exception, the parameter name, an unchanged 150 and no PropertyChanged. For Deckungssumme it should start from 500000, assign NaN and expect that the setter never leaves NaN behind. It should also confirm that 0 and an ordinary amount are stored and announced once, and that an amount above 100000000 gives the same result as before.

@@ -2,7 +2,9 @@
  * Holds a customer's legal protection benefits as change-notifying properties, alongside a
  * companion object that carries display state derived from them. Each setter stores a value only
  * when it differs from the current one and then raises PropertyChanged under the property's name;
- * Deckungssumme first passes its value through MinMaxHelper. UnbegrenzteDeckung is the one setter
+ * Deckungssumme first passes its value through MinMaxHelper. Selbstbehalt and Deckungssumme refuse
+ * an amount that is negative, infinite or not a number with an ArgumentOutOfRangeException and
+ * then keep their previous value. UnbegrenzteDeckung is the one setter
  * that also writes into Ergebnisse, switching whether the cover sum is shown. IsEmpty and
  * GetLeistungsText only read the properties, while Copy and DeepCopy move raw field values between
  * instances without notifications, and DeepCopy carries the visibility across separately.
@@ -91,6 +93,10 @@
             }
             set
             {
+                // Refused before the comparison, so a bad amount neither replaces the current one
+                // nor raises a notification. NaN would otherwise pass the guard below every time,
+                // because it differs even from itself.
+                PruefeBetrag(value, "Selbstbehalt", "Die Selbstbeteiligung");
                 // The equality guard makes assigning the current value a no-op with no
                 // notification, which keeps repeated bindings or loads from firing change events.
                 if (value != _Selbstbehalt)
@@ -111,8 +117,11 @@
             set
             {
                 // Checked by MinMaxHelper against a limit of 100000000 before the comparison.
-                // Selbstbehalt has no such check.
+                // Selbstbehalt has no such limit.
                 MinMaxHelper.CheckMinMax(ref value, 100000000);
+                // Runs after CheckMinMax on purpose: an amount the helper has put right is
+                // accepted, and only what is still unusable afterwards is refused.
+                PruefeBetrag(value, "Deckungssumme", "Die Deckungssumme");
                 // The stored and compared value is whatever CheckMinMax leaves in value after the
                 // ref call, not necessarily the number the caller assigned.
                 if (_Deckungssumme != value)
@@ -121,6 +130,26 @@
                     OnPropertyChanged("Deckungssumme");
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses an amount that cannot be part of a contract. The message is in German and names
+        /// the amount by bezeichnung, so it can be shown to the user; eigenschaft and the refused
+        /// value are carried by the exception as well. Zero is a valid amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// betrag is not a number, infinite or negative.
+        /// </exception>
+        private static void PruefeBetrag(double betrag, string eigenschaft, string bezeichnung)
+        {
+            // Needs its own check, because NaN < 0 is false.
+            if (double.IsNaN(betrag) || double.IsInfinity(betrag))
+                throw new ArgumentOutOfRangeException(eigenschaft, betrag,
+                    bezeichnung + " muss ein gültiger Betrag sein.");
+
+            if (betrag < 0)
+                throw new ArgumentOutOfRangeException(eigenschaft, betrag,
+                    bezeichnung + " darf nicht negativ sein.");
         }
 
         [XMLParser(0, 1, "")]
